A die can roll a color that is not on its own list, or one with no bubbles left on the board. A die that appears after the level intro never learns its list at all. Every roll should land on a color that is both on the die's list and still on the board, whenever the die or its list arrives; with no such color the die keeps the one it has. Level designers also want a per-prefab choice to make colors with more bubbles left proportionally likelier. Existing prefabs should keep equal odds.

The color choice works by elimination. UpdateColors fills bubbleColors with all six colors, then walks currentPuzzleColorTotals and removes a color if its total is zero or if it is missing from initialDiceColors. Whatever survives is rollable. The weakness is that only colors with an entry in the totals are ever examined, so a color without an entry survives by default, even when the die's list does not contain it.

The second weakness is timing. initialDiceColors is filled in one place only, OnLevelLoaded, which runs on LevelIntroCompleteEvent and then unsubscribes. A die whose Start runs after that event keeps an empty initialDiceColors. With an empty list, the test for being on the die is false for every color in the totals, so every color that is really on the board gets removed. The filter then does the opposite of its purpose.

A concrete case: the list holds indices 0, 1 and 2, which become the colors with values 1, 2 and 4. The totals are 6 for color 1, 3 for color 2 and 0 for color 4, with no other entries, and the die shows color 1. With the intro handled, the present lines start from 1, 2, 4, 8, 16 and 32, drop 4, and then drop the current 1. That leaves 2, 8, 16 and 32, so three outcomes in four are off the die. If the intro was missed, 1, 2 and 4 all go, and only 8, 16 and 32 remain.

Whether the totals always carry an entry for all six colors still has to be checked. If they do, the first case is harmless, but the late die is still broken: everything is removed, bubbleColors is empty, and SetNextColor falls back to the current color on every roll. So the die either rolls wrong colors or never changes, depending on how the totals are filled. Neither is right.

I want to turn the selection around and build it up instead of whittling it down. CollectRollFaces starts empty, walks the totals, and takes a color only if its count is above zero and diceColors contains it. For the same example it takes 1 and 2, then drops the current 1 because more than one face is available, and the die lands on 2. The answer no longer depends on whether the intro was seen or on which zero entries the totals carry.

The die's list has to be ready without waiting for an event, so SetColorList converts it straight away with the same index-to-color shift that OnLevelLoaded uses today. That makes the intro subscription pointless, and it goes from Start, from RemoveListeners and as a handler. A list handed over in the middle of a level now counts from the next roll, whereas today it is stored and never read again once the intro has passed.

I considered keeping the event and only filling the list late if it is still empty at roll time. That would mend the late die but leave the six-color starting set and its leak, and it would keep two paths for the same data. Intersecting the six colors with both conditions would also work, but the totals already supply the color and its count together, and I need the count for the odds.

The odds are the other half of the need. Today the pick is uniform, because random.Next indexes straight into bubbleColors, so a color with one bubble left is as likely as one with twenty. Some prefabs may want that, others may want the die to follow the board. So I give the component a serialized switch, weightRollByBoard. Unity leaves a new bool false on prefabs that never stored it, so those keep equal odds among the colors they can land on.

Each candidate becomes a RollFace, a color with a weight. The weight is 1 when the switch is off and the board count when it is on. PickRollColor draws a number below the sum of the weights and walks the faces, subtracting as it goes. One routine then serves both modes, since equal weights are simply the uniform case. Putting a color into a list once per bubble would give the same odds, but it would grow with the board for no benefit.

Take totals of 6, 3 and 9 for colors 1, 2 and 4, all on the list, with the die showing 1. The faces after dropping the current color are 2 and 4. With the switch on, the weights are 3 and 9 and the sum is 12; draws 0 to 2 land on 2 and draws 3 to 11 land on 4, so a quarter and three quarters. With the switch off, the sum is 2 and each gets one draw. The present lines would also give 2 and 4 equal chances here, provided the totals have zero entries for the other three.

The empty case needs care, because SetNextColor must still assign a color and go on to the post-roll check. When no listed color remains on the board, the sum is 0, random.Next(0) returns 0, the loop has nothing to visit and PickRollColor returns the current color. That is the same fallback the conditional in SetNextColor gives today, so I do not need a separate branch. A die that never received a list ends up there as well and keeps its color.

The rule about the current color stays: it is dropped only when more than one face is available. Each color appears once among the totals' keys, so removing it always leaves at least one face. Two smaller differences deserve mention. A list without any colors object now fails in SetColorList itself instead of later at the intro, which points closer to the mistake. And the bound of six colors is gone, so a listed index above 5 would become rollable if the board counts it; I expect lists to stay within 0 to 5.

Outside callers should not need to change. RandomColorModifier fetches the component with GetComponent, and the obstacle tests create one with AddComponent; both still work, as the class and its public methods keep their names and signatures. The modifier probably passes the list right after that fetch, and the field initializers have run by then, so the order against Start does not matter.

Tests should pin the pool first: a die given its list without any intro event, with totals covering listed, unlisted and zero-count colors, must land only on a listed color with bubbles left. Others should cover a single remaining color equal to the current one, no remaining color at all, and a list replaced between two rolls. For the odds, random is static and seeded from the clock, so an exact sequence cannot be asserted; a generous tolerance over many rolls, with the switch on and off, is the realistic check.

@@ -14,14 +14,30 @@
     private Sound.SoundDefinition rollSound;
     [SerializeField]
     private Sound.SoundDefinition cascadeMatchSound;
+    [SerializeField]
+    [Tooltip("Off: all colors the die can land on are equally likely. On: colors with more bubbles left on the board are proportionally likelier.")]
+    private bool weightRollByBoard;
     private List<Bubble> temporaryConnections = new List<Bubble>();
     private Bubble snappedBubble;
     private static System.Random random = new System.Random((int)Util.DateTimeUtil.GetUnixTime());
 
-    private List<BubbleColor> bubbleColors = new List<BubbleColor>();
-    private List<BubbleColor> initialDiceColors = new List<BubbleColor>();
-    
-    private Model.ColorCycleDefinition colorsDefinition;
+    //One color the die can land on, and how many chances it gets in the roll
+    private struct RollFace
+    {
+        public readonly BubbleColor color;
+        public readonly int weight;
+
+        public RollFace(BubbleColor color, int weight)
+        {
+            this.color = color;
+            this.weight = weight;
+        }
+    }
+
+    //Colors this die was set up with, empty until SetColorList is called
+    private List<BubbleColor> diceColors = new List<BubbleColor>();
+    //Possible outcomes of the current roll, rebuilt for every roll
+    private List<RollFace> rollFaces = new List<RollFace>();
 
     //Needs to roll as part of EndOfRoundPhase
     private bool isRolling;
@@ -29,9 +45,6 @@
     void Start () 
     {
         GlobalState.EventService.AddEventHandler<EndOfRoundPhaseEvent>(OnEndOfRoundPhase);
-        GlobalState.EventService.AddEventHandler<LevelIntroCompleteEvent>(OnLevelLoaded);
-        
-        ResetAllAvailableColors();
 	}
 
     public void SetInitialColor(BubbleColor initialColor)
@@ -40,44 +53,39 @@
         Model.Color = color;
     }
 
-    private void OnLevelLoaded()
-    {
+    //Collects the colors that are both on the die and still on the board
+    private void CollectRollFaces()
+    {
+        rollFaces.Clear();
         foreach(var kvp in Level.levelState.currentPuzzleColorTotals)
         {
-            if(kvp.Value > 0 && bubbleColors.IndexOf(kvp.Key) <= -1)   bubbleColors.Add(kvp.Key);
-        }
-        initialDiceColors = colorsDefinition.colors.Select(i => (BubbleColor)(1 << i)).ToList();
-
-        GlobalState.EventService.RemoveEventHandler<LevelIntroCompleteEvent>(OnLevelLoaded);
-    }
-
-    private void ResetAllAvailableColors()
-    {
-        bubbleColors.Clear();
-        for (int i = 0; i < 6; ++i)
-        {
-            bubbleColors.Add((BubbleColor)(1 << i));
-        }
-    }
-
-    private void UpdateColors()
-    {
-        ResetAllAvailableColors();
-        foreach(var kvp in Level.levelState.currentPuzzleColorTotals)
-        {
-            if(kvp.Value == 0 || initialDiceColors.IndexOf(kvp.Key) <= -1)
+            if(kvp.Value > 0 && diceColors.Contains(kvp.Key))
             {
-                bubbleColors.Remove(kvp.Key);
-            }
-        }
-
-        if(bubbleColors.Count > 1)  bubbleColors.Remove(color);
+                rollFaces.Add(new RollFace(kvp.Key, weightRollByBoard ? kvp.Value : 1));
+            }
+        }
+
+        //Only land on the current color again when nothing else is left
+        if(rollFaces.Count > 1)  rollFaces.RemoveAll(face => face.color == color);
+    }
+
+    //Each face is hit with a chance of its weight out of the sum of all weights.
+    //Without any faces the die keeps its current color.
+    private BubbleColor PickRollColor()
+    {
+        int roll = random.Next(rollFaces.Sum(face => face.weight));
+        foreach(var face in rollFaces)
+        {
+            if(roll < face.weight)  return face.color;
+            roll -= face.weight;
+        }
+        return color;
     }
 
     public override void SetNextColor()
     {
-        UpdateColors();
-        color = bubbleColors.Count <= 0 ? color : bubbleColors[random.Next(bubbleColors.Count)];
+        CollectRollFaces();
+        color = PickRollColor();
         Model.Color = color;
         animator.SetTrigger("FinishRoll");
         StartCoroutine(CheckPostRollMatch());
@@ -85,7 +93,7 @@
 
     public void SetColorList(Model.ColorCycleDefinition ColorCycleDefinition)
     {
-        colorsDefinition = ColorCycleDefinition;
+        diceColors = ColorCycleDefinition.colors.Select(i => (BubbleColor)(1 << i)).ToList();
     }
 
     private IEnumerator CheckPostRollMatch()
@@ -126,7 +134,6 @@
         base.RemoveListeners();
         Model.OnSnap -= OnSnap;
 		GlobalState.EventService.RemoveEventHandler<EndOfRoundPhaseEvent>(OnEndOfRoundPhase);
-		GlobalState.EventService.RemoveEventHandler<LevelIntroCompleteEvent>(OnLevelLoaded);
 		RemoveMatchHandlers();
         animator.enabled = false;
     }
